The two lookup helpers that ask the database whether a table or a column exists each repeat the same open-context, run-query, count-rows, show-error-and-return-false wrapper. Only the query and the error prefix differ. The wrapper should live in one place so both checks, and any future patch checks, behave the same way on errors. Results and error messages must stay exactly as they are.

TableExists and TableColumnExists share one shape. Each opens a try, creates a MyEntity in a using block, builds a query, runs SqlQuery<string> with MySqlParameter values, calls ToArray and returns whether the length is non-zero. The catch shows MessageBox.Show with a verbatim prefix joined to the exception and returns false. The only real differences are the SQL text, its parameters, and the prefixes @"Table ERROR\n" and @"Column ERROR\n". The duplication matters because the patches rely on TableColumnExists to decide what to alter. If one copy's error handling changes and the other's does not, one check could start throwing into Patch1_0_1 while the other still swallows errors.

I plan to add one private helper, AnyRowReturned. It takes the error prefix and a Func<MyEntity, string[]> that runs the lookup against the context it is given. The helper keeps the try, the using, the Length != 0 test and the catch, and each caller only supplies its query in a lambda. I considered a simpler helper that takes the finished query string and a params array of MySqlParameter. That would force the callers to call MyConnection.GetDatabase() before the try starts, both in the USE statement and in the @schema parameter. An exception from there would then escape instead of showing the "ERROR" box and returning false, and it would also run before the context is created rather than after. Passing a lambda keeps the query building inside the try and after new MyEntity(), so the order and the error path do not change.

The prefixes stay verbatim strings, so the backslash-n is still a literal backslash and n in the message, and errorPrefix + e produces the same text as before. TableExists still sends the USE statement and SHOW TABLES LIKE with @tableName as a parameter, so its wildcard behaviour with _ and % stays as its doc comment describes. The INFORMATION_SCHEMA query keeps the same continuation lines. Only the indentation before var changes, and that is outside the string. Both doc comments stay true, because each method still returns false on no match or on an exception. The public TableExists signature is unchanged, and Patch1_0_1 calls TableColumnExists exactly as it does now.

Take TableColumnExists("account", "IP") on a database that already has the column. Today the SELECT yields one NULL row, the array length is 1 and the result is true. Under the helper the lambda returns the same one-element array, and Length != 0 gives true. Now take TableExists("account") while the server is unreachable. Today the exception lands in the catch, the box shows "Table ERROR\n" followed by the exception, and the result is false. With the helper the same exception comes out of the lambda inside the helper's try and gives the same box and false.

A test should check that TableExists returns true for a table that is known to exist and false for a made-up name. It should also check that TableColumnExists returns true for account.IP after RunPatches has run. Running RunPatches twice should still leave the schema unchanged, because both column checks keep answering the same way.

@@ -59,21 +59,12 @@
         /// </summary>
         public static bool TableExists(string tableName)
         {
-            try
+            return AnyRowReturned(@"Table ERROR\n", db =>
             {
-                using (var db = new MyEntity())
-                {
-                    var query = "USE `" + MyConnection.GetDatabase() + "`; SHOW TABLES LIKE @tableName;";
-                    var result = db.Database.SqlQuery<string>(query, new MySqlParameter("@tableName", tableName))
-                        .ToArray();
-                    return result.Length != 0;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(@"Table ERROR\n" + e);
-                return false;
-            }
+                var query = "USE `" + MyConnection.GetDatabase() + "`; SHOW TABLES LIKE @tableName;";
+                return db.Database.SqlQuery<string>(query, new MySqlParameter("@tableName", tableName))
+                    .ToArray();
+            });
         }
 
         /// <summary>
@@ -82,25 +73,37 @@
         /// </summary>
         private static bool TableColumnExists(string tableName, string columnName)
         {
+            return AnyRowReturned(@"Column ERROR\n", db =>
+            {
+                var query = @"SELECT NULL FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_SCHEMA = @schema
+                            AND TABLE_NAME = @tableName
+                            AND COLUMN_NAME = @columnName";
+
+                return db.Database.SqlQuery<string>(query,
+                    new MySqlParameter("@schema", MyConnection.GetDatabase()),
+                    new MySqlParameter("@tableName", tableName),
+                    new MySqlParameter("@columnName", columnName)).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Runs the lookup on a fresh context and reports whether it returned any row. Any exception,
+        /// including one thrown while the lookup builds its query, is shown after the given prefix and
+        /// gives false.
+        /// </summary>
+        private static bool AnyRowReturned(string errorPrefix, Func<MyEntity, string[]> lookup)
+        {
             try
             {
                 using (var db = new MyEntity())
                 {
-                    var query = @"SELECT NULL FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_SCHEMA = @schema
-                            AND TABLE_NAME = @tableName
-                            AND COLUMN_NAME = @columnName";
-
-                    var result = db.Database.SqlQuery<string>(query,
-                        new MySqlParameter("@schema", MyConnection.GetDatabase()),
-                        new MySqlParameter("@tableName", tableName),
-                        new MySqlParameter("@columnName", columnName)).ToArray();
-                    return result.Length != 0;
+                    return lookup(db).Length != 0;
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(@"Column ERROR\n" + e);
+                MessageBox.Show(errorPrefix + e);
                 return false;
             }
         }
